The flags stored under keys 703 and 767 can only be read one at a time, so a caller that wants to compare or hand on a whole group has to make four or five calls and invent its own packing. Let each group be read as one number, with the existing defaults respected and the single getters unchanged.

Two keys here each hold a group of booleans. The comments say that key 703 carries four flags told apart by the middle argument, 3 down to 0, and that key 767 carries five, indexed 4 to 0. Each flag has its own bool getter, and neither group has a getter for all of its flags together. Anyone comparing two shapes' settings has to call every getter and choose a bit order, and two callers could easily choose differently.

The indexes already suggest the order, so I use them as bit positions: the flag at index n contributes 1 shifted left by n. OptionFlags therefore runs from 0 to 15 and StateFlags from 0 to 31. I build both from the named getters rather than asking the bag for the key as a plain integer. The defaults differ within a group: only OptionFlagD passes true for 703, while Active, Locked and Pinned pass true for 767. A raw read with one default would probably lose that, and would also depend on how the flags are stored.

Suppose OptionFlagA and OptionFlagD are true and the other two false. Today that is four separate answers; OptionFlags gives 8 plus 1, which is 9. With Active, Locked and Pinned true and Visible and Hidden false, StateFlags gives 16 plus 4 plus 2, which is 22. If the last argument is the fallback for an absent key, as it probably is, an untouched shape gives 1 and 22.

The numbers hold effective values, so they cannot tell a flag that was set from one that fell back to its default; the comments say so. Each getter probably goes to the bag by itself, which is acceptable for so few reads. A test should turn on one flag at a time and check its bit, then check both results on a shape with neither key set. I still have to check that the other part of this class, which has a constructor taking a WorkbookContext3, does not already use either new name.

@@ -69,6 +69,16 @@
 	}
 
 	/// <summary>
+	/// All flags of key 703 as one number, each at the bit given by its middle argument: OptionFlagA
+	/// is 8 and OptionFlagD is 1. A flag that is not set counts with its getter's default.
+	/// </summary>
+	internal int OptionFlags()
+	{
+		return (OptionFlagA() ? 8 : 0) | (OptionFlagB() ? 4 : 0)
+			| (OptionFlagC() ? 2 : 0) | (OptionFlagD() ? 1 : 0);
+	}
+
+	/// <summary>
 	/// Four flags share key 703 and are told apart by the middle argument, 3 down to 0; only
 	/// OptionFlagD passes true as its last argument.
 	/// </summary>
@@ -232,6 +242,16 @@
 	}
 
 	/// <summary>
+	/// All flags of key 767 as one number, each at the bit given by its index: Active is 16 and
+	/// Hidden is 1. A flag that is not set counts with its getter's default.
+	/// </summary>
+	internal int StateFlags()
+	{
+		return (Active() ? 16 : 0) | (Visible() ? 8 : 0) | (Locked() ? 4 : 0)
+			| (Pinned() ? 2 : 0) | (Hidden() ? 1 : 0);
+	}
+
+	/// <summary>
 	/// Key 767 holds five flags, indexed 4 to 0; Active, Locked and Pinned pass true last, while
 	/// Visible and Hidden pass false.
 	/// </summary>
